A pet's care value knows its stage, and the stages match the pet's sprite states, but nothing can find out when a value passes from one stage to another. Code that wants to react has to read the stage before and after every change and compare. Let interested code subscribe on the value itself and be told the stage it left and the stage it is in now. It should hear once per move, whatever caused it, including a new maximum that shifts the quarters under an unchanged value. Changes within one stage should stay silent, and stored values must not change.

The class comment sets out what matters here: the value sits between 0 and its maximum, the range is split into four quarters numbered 0 to 3, and those numbers match PetSpriteState from Dispirited to Happy. So the stage, more than the raw number, is what a player would notice. Yet the mValue setter only clamps and assigns, and the mMax setter only replaces the maximum and runs the value through mValue again. Neither leaves any trace that a quarter boundary has been crossed.

The need follows from that. Anyone who wants to swap a sprite or start a reaction when a pet cheers up must take the stage before touching the value, take it again afterwards, and do so at every place that writes. One forgotten place means a missed change. The object that owns the value and its maximum is the only one that sees every write, so the comparison belongs there.

I want an event carrying two integers, the old stage and the new one. Both are useful: a drop from 2 to 1 calls for something different from a rise from 0 to 1, and a large jump can skip stages, so the new number alone would not say where the value came from. An alternative is to return the old stage or a flag from the writing methods, but property setters cannot return anything, and that would still leave the duty with each writer instead of with the code that cares.

The awkward part is the maximum. If I only put a before-and-after comparison into the mValue setter, the mMax setter would slip past it. That setter assigns max first and then sets mValue, so the "before" stage would already be worked out against the new maximum. Take a value of 60 with a maximum of 100, which is stage 2. Raising the maximum to 200 leaves 60 between a quarter and a half, which is stage 1. Today the value stays 60 and nobody hears anything. With the naive comparison both readings would be 1, and still nobody would hear.

So I prefer one private method that takes the new value and the new maximum together. It reads the stage first, while both old fields are intact, then writes the maximum, clamps, writes the value, reads the stage again and raises the event if the two differ. Both setters become a single call to it. In the case above it reports 2 then 1. Shrinking the maximum from 100 to 50 with the same 60 clamps the value to 50, as it does today, and reports 2 then 3 in one call, because the clamp and the new maximum are handled in one step.

For a plain write, the same value of 60 out of 100 set to 80 is stored as 80 today in silence; afterwards it is stored as 80 and the subscriber receives 2 and 3. Setting 60 to 70 stays inside the third quarter and raises nothing. Setting 500 when the value is already 100 clamps back to 100, the stage stays 3, and again nothing is raised, since I compare stages rather than requests.

The clamping itself has to come out identical. I keep its order, lower bound first and then the maximum, and the mMax setter still turns a negative maximum into 0 before passing it on. The writes in this class that go through mValue, such as the one that assigns next - 1, need no attention of their own, because the setter they already use does the reporting. Construction stays quiet too: nobody can have subscribed to an object that is still being built.

Handlers run after both fields are written, so a handler that reads mValue or mMax sees the finished state. A handler may also write to the value again. That causes a nested notification with its own pair of stages, and the outer pair is already held in locals, so it is not disturbed. With several subscribers, later ones would then hear the inner move before the outer one; I accept that rather than build a queue for it.

One point for whoever subscribes: PetData assigns new PetAttrValue objects to its five fields when it fills them from a table. A subscription made on the earlier object does not carry over, so subscribers should probably attach after that has happened. Existing callers that read mValue and mMax to fill progress bars get the same numbers as before, and with no subscriber the only extra work is two stage readings per write.

Tests should pin the pairs 2 and 3 for 60 to 80, and 2 and 1 for the maximum going from 100 to 200, each raised exactly once. They should also check the shrink to 50, with the handler reading 50 from both properties, silence for 60 to 70, and silence for an over-limit write on a full value. A drop from 100 to 0 should give 3 and 0 in one call, not a call per stage passed.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// One care value of a pet (PetData.m_eat, m_drink, m_clean, m_emotion, m_health): the value, kept
 /// between 0 and its maximum, and its stage. The stages split the range in four quarters, 0 (below a
 /// quarter) to 3 (three quarters or more); they match PetSpriteState from Dispirited to Happy.
+/// onStageChanged tells when the value moves from one stage to another.
 /// </summary>
 public class PetAttrValue
 {
@@ -12,6 +15,13 @@
 
     private int value;
     private int max;
+
+    /// <summary>
+    /// Raised once after a change that moves the value to another stage, with the stage before and
+    /// the stage now. A new maximum can move the stage too, even when the value stays the same.
+    /// A change within one stage raises nothing.
+    /// </summary>
+    public event Action<int, int> onStageChanged;
 
     public PetAttrValue(int value, int max)
     {
@@ -25,18 +35,7 @@
     public int mValue
     {
         get { return value; }
-        set
-        {
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (value > max)
-            {
-                value = max;
-            }
-            this.value = value;
-        }
+        set { Store(value, max); }
     }
 
     /// <summary>
@@ -45,11 +44,7 @@
     public int mMax
     {
         get { return max; }
-        set
-        {
-            max = value < 0 ? 0 : value;
-            mValue = this.value;
-        }
+        set { Store(this.value, value < 0 ? 0 : value); }
     }
 
     /// <summary>
@@ -93,6 +88,33 @@
         mValue = next - 1;
     }
 
+    /// <summary>
+    /// Stores the maximum and the value clamped to it, then raises onStageChanged if the stage is
+    /// no longer the one it was. Both are in place before a handler runs.
+    /// </summary>
+    private void Store(int newValue, int newMax)
+    {
+        // Read before the maximum changes: the old stage belongs to the old maximum.
+        int oldStage = GetStage();
+        max = newMax;
+        if (newValue < 0)
+        {
+            newValue = 0;
+        }
+        if (newValue > max)
+        {
+            newValue = max;
+        }
+        value = newValue;
+
+        int newStage = GetStage();
+        Action<int, int> handler = onStageChanged;
+        if (newStage != oldStage && handler != null)
+        {
+            handler(oldStage, newStage);
+        }
+    }
+
     public override string ToString()
     {
         return value + "/" + max;
